When a user's relationship comes back from the service, part of it can get lost without a trace. If the subject is not an artist, the caller gets either a null entity, which looks the same as no subject at all, or an artist that is only a guess. Relation kinds the library does not know vanish too. A relationship should let callers see whether a subject was sent, what type the service gave it, whether the library recognises that type, and which relation kinds were ignored. Everything relationships already report must stay as it is.

The parser reads the subject's type into a local variable, entityType, uses it to pick a branch, and then forgets it. Only the resulting Entity survives on the Relationship. That single property has to stand for several different outcomes, and a caller who holds the object has no means of telling them apart.

There are really four outcomes. The subject may be absent or empty, in which case the whole block is skipped and Entity stays null. It may say "musicartist" and be read as one. It may say something else and still be accepted by the artist parser, so Entity is an artist the service never claimed it to be. Or it may say something else and fail there, which again leaves Entity null. The first and the last look identical from outside, and so do the middle two.

The relation kinds have the same weakness. The comment above the loop says outright that any key other than "favourite" and "unfavourite" is skipped silently. If the service introduces another kind, a relationship that carries only that kind arrives with an empty Relations list, exactly as if the user had no relation to the subject.

Take a subject of type "playlist" that the artist parser rejects, together with relationtypes holding the keys "favourite" and "blocked". Under the present lines the caller sees Entity null and one item in Relations, and nothing else hints that a playlist or a "blocked" relation was ever there. With the change the same input still gives Entity null and the one relation, but HasSubject is true, SubjectType is "playlist", IsSubjectRecognised is false, and UnrecognisedRelationTypes contains "blocked".

For contrast, a response with no subject and only a "favourite" key gives Entity null and one relation both before and after. The new members then read HasSubject false, SubjectType null, IsSubjectRecognised false and an empty list. Set beside the playlist case, this is the distinction that is missing now, and HasSubject is what carries it.

I considered having only SubjectType and letting null mean that no subject came. That does not hold, because a subject can have values but no "type" at all; it reaches the default branch and is tried as an artist with a null type. A null type would then be ambiguous in just the way Entity is today. A separate HasSubject costs one property and removes the doubt. An enum of outcomes would also work, but it would hide the actual type name, which is the most useful thing to show or record when the library meets something new.

Another route is to stop guessing and leave Entity null for every unrecognised type. It would be cleaner in principle, but it changes results that applications already receive. Callers read the id, name and thumbnail straight off Entity, and at least one casts it to Artist, so taking away entities that parse today is not something I want as a side effect. Keeping the guess and letting callers recognise it as a guess is the compatible choice.

IsSubjectRecognised is computed from SubjectType instead of being stored, so the two cannot disagree. To keep the property and the switch in agreement as well, both refer to one private constant, ArtistSubjectType, whose value is the same "musicartist" the case label holds now. The comparison is an exact, case-sensitive string match in both places, so a type spelled "MusicArtist" goes to the default branch and also reports as unrecognised. When another subject type gains proper support, the property will need to learn it along with the switch.

For the relations I record only the key, in the order the loop meets it, and never touch the value. An unknown kind has a payload of unknown shape, and trying to interpret it could throw and cost the caller the rest of the relationship. Adding a generic entry to Relations would be worse, since anyone who counts that list or walks through it would suddenly see more items. A separate list leaves Relations with exactly the content it has today. It is created in the constructor beside Relations, so it is empty and not null for relationships built by hand too.

I use Subject in the new names on purpose. Entity is what the library managed to build, while the subject is what the service sent, and the new members describe the latter. The setters are public, like those of the neighbouring properties, so an application that builds its own relationships can fill them in. If some application serialises a Relationship whole, the extra members will probably show up in its output; they are additions, and nothing existing is renamed.

Two comments have to move with the behaviour. The one over the loop would be false once other keys leave a trace, and the one on the default branch should point to the way a guessed artist can be recognised. The note on an absent subject gains the fact that HasSubject stays false in that case. Reading the type itself is the same call as before, so a malformed type fails in the same manner it does now.

Tests should pin down a "musicartist" subject, an unrecognised type that parses as an artist, one that does not, a subject without a type, an empty subject object, and no subject. Each should check Entity alongside the new members, so that the old result is guarded too. For relations, one case should mix known and unknown keys and assert both lists, including the order of two unknown names, and another should confirm that only known keys leave the unrecognised list empty.

@@ -14,11 +14,17 @@
     public class Relationship
     {
         /// <summary>
+        /// The subject type the service uses for artists, the only type with its own parsing
+        /// </summary>
+        private const string ArtistSubjectType = "musicartist";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Relationship"/> class.
         /// </summary>
         public Relationship()
         {
             Relations = new List<RelationBase>();
+            UnrecognisedRelationTypes = new List<string>();
         }
 
         /// <summary>
@@ -32,9 +38,40 @@
         public MusicItem Entity { get; set; }
 
         /// <summary>
+        /// gets or sets whether the service sent a non-empty subject for this relationship.
+        /// When this is true and <see cref="Entity"/> is null, a subject was sent but could not
+        /// be turned into an entity.
+        /// </summary>
+        public bool HasSubject { get; set; }
+
+        /// <summary>
+        /// gets or sets the type of the subject exactly as the service named it, or null if there
+        /// was no subject or it did not state a type
+        /// </summary>
+        public string SubjectType { get; set; }
+
+        /// <summary>
+        /// gets whether <see cref="SubjectType"/> is a type this library knows. When this is false
+        /// and <see cref="Entity"/> was parsed from a response, the entity is only a best guess.
+        /// </summary>
+        public bool IsSubjectRecognised
+        {
+            get
+            {
+                return SubjectType == ArtistSubjectType;
+            }
+        }
+
+        /// <summary>
         /// the relationships with this entity
         /// </summary>
         public List<RelationBase> Relations { get; set; }
+
+        /// <summary>
+        /// the names of the relation types the service sent that this library does not know, in the
+        /// order they were sent. They have no counterpart in <see cref="Relations"/>.
+        /// </summary>
+        public List<string> UnrecognisedRelationTypes { get; set; }
 
         /// <summary>
         /// Any parse failure is logged along with the raw JSON, and null is returned instead of
@@ -59,19 +96,21 @@
             Relationship rel = new Relationship();
             rel.Territory = token.Value<string>("territory");
 
-            // An absent or empty subject leaves Entity null.
+            // An absent or empty subject leaves Entity null and HasSubject false.
             JToken subjectEntityJson = token.Value<JToken>("subject");
             if (subjectEntityJson != null && subjectEntityJson.HasValues)
             {
-                string entityType = subjectEntityJson.Value<string>("type");
-                switch (entityType)
+                rel.HasSubject = true;
+                rel.SubjectType = subjectEntityJson.Value<string>("type");
+                switch (rel.SubjectType)
                 {
-                    case "musicartist":
+                    case ArtistSubjectType:
                         rel.Entity = Artist.FromJTokenPrivate(subjectEntityJson, settings);
                         break;
 
                     // Subjects of an unrecognised type are still tried as artists; if that fails,
-                    // Entity is null.
+                    // Entity is null. Either way IsSubjectRecognised is false, so callers can tell
+                    // a guessed artist from a real one.
                     default:
                         rel.Entity = TryParseUnknownEntity(subjectEntityJson, settings);
                         break;
@@ -82,8 +121,8 @@
             JObject relationTypes = token.Value<JObject>("relationtypes");
             if (relationTypes != null)
             {
-                // Only the "favourite" and "unfavourite" keys add relations; any other key is
-                // skipped silently.
+                // Only the "favourite" and "unfavourite" keys add relations; of any other key just
+                // the name is kept, because the shape of its value is unknown.
                 foreach (KeyValuePair<string, JToken> relationType in relationTypes)
                 {
                     switch (relationType.Key)
@@ -94,6 +133,10 @@
 
                         case "unfavourite":
                             rel.Relations.Add(UnfavouriteRelation.FromJToken(relationType.Value));
+                            break;
+
+                        default:
+                            rel.UnrecognisedRelationTypes.Add(relationType.Key);
                             break;
                     }
                 }
